The socket control calls accept a command and its argument but return only a success code. Commands that answer with a number, such as asking how many bytes are waiting to be read, run and then lose their answer. Callers should be able to get that number back, for both managed sockets and raw socket handles. Existing control calls must behave exactly as they do today.

The byte-array form of IoCtlSocket copies the caller's bytes into an unmanaged buffer and passes that buffer as the u_long pointer. Its own comment states the consequence: whatever ioctlsocket writes back stays in the buffer, the buffer is freed, and only 0 or -1 reaches the caller. That is enough for a command like FIONBIO, which only reads its argument. It makes a query command useless, because the answer is the very thing that gets thrown away.

Take FIONREAD, 0x4004667F, on a connected stream socket with 5 unread bytes. Passing {0,0,0,0} today returns 0, and the array still holds four zeros, so the caller learns that the query worked but not what it said. With an overload taking the argument as ref UInt32, a variable starting at 0 comes back as 5 alongside the same return code of 0. For FIONBIO with a value of 1 the two forms ask for the same thing, since {1,0,0,0} is 1 in little-endian order.

The obvious alternative is to copy the buffer back into the byte array. I don't want that, because it would start rewriting arrays that callers now get back untouched, and someone may reuse one array for several calls. A dedicated method for the number of waiting bytes would be safer, but it answers one command and leaves every other query in the same position. A by-reference 32-bit value fits what ioctlsocket really takes, a pointer to a single u_long, so it needs no allocation and no copying. Pinning the variable with fixed for the duration of the call is sufficient, even when it is a field of a heap object.

The overload is needed for Socket and for SafeSocketHandle alike. InitSocket hands out a SafeSocketHandle, and the client code works on such handles directly, so managed Socket members are no help there. Both versions keep the existing conventions: a null socket returns 0 without a call, which also leaves the argument as it was, and a failure comes back as -1 without an exception. After -1 the argument shouldn't be trusted as an answer, so the return code has to be checked first. Both go through SocketToUnmanaged for the 32-bit socket value, which probably narrows the handle just as the other wrappers do. Existing calls keep binding to the array form, because ref has to be written at the call site. The comment on that form stays true, but it should point readers to the one that returns a value.

A test should connect a loopback pair, send 5 bytes, wait until the receiving side is readable, then query FIONREAD and expect a result of 0 and a value of 5, once through each socket type. A second case should pass a null socket, cast to pick the overload, with the argument set to 7, and expect 0 back with the 7 intact.

@@ -808,11 +808,31 @@
         }
 
         /// <summary>
+        /// Passes the caller's variable itself as ioctlsocket's u_long pointer, so a value that the
+        /// command writes back, such as the byte count of FIONREAD, reaches the caller. The result
+        /// is 0 or -1; a null socket returns 0 without a call and leaves the argument as it was.
+        /// </summary>
+        public static unsafe int IoCtlSocket(Socket socket, int command, ref UInt32 argument)
+        {
+            int ioctlResult;
+            ioctlResult = 0;
+            if (socket != null)
+            {
+                // fixed keeps the variable in place while ioctlsocket reads and writes it.
+                fixed (UInt32* pArgument = &argument)
+                {
+                    ioctlResult = NativeCalls.ioctlsocket(Win32Socket.SocketToUnmanaged(socket), command, pArgument);
+                }
+            }
+            return ioctlResult;
+        }
+
+        /// <summary>
         /// Copies the argument bytes into an unmanaged buffer and passes it as ioctlsocket's u_long
         /// pointer, so a command such as FIONBIO reads the first 4 bytes; {1,0,0,0} turns
         /// non-blocking on. Anything ioctlsocket writes back stays in that buffer, which is then
         /// freed, so only the return code of 0 or -1 reaches the caller. A null socket returns 0
-        /// without a call.
+        /// without a call. Use the ref UInt32 overload for commands that return a value.
         /// </summary>
         public static unsafe int IoCtlSocket(Socket socket, int command, byte[] argumentData)
         {
@@ -872,6 +892,24 @@
                 ioctlResult = NativeCalls.ioctlsocket(sockVal, command, pArgument);
                 pArgument = null;
                 NativeCalls.Free(pArgumentData);
+            }
+            return ioctlResult;
+        }
+
+        /// <summary>
+        /// By-reference form for a SafeSocketHandle; a value written by the command reaches the
+        /// caller as in the Socket overload.
+        /// </summary>
+        public static unsafe int IoCtlSocket(SafeSocketHandle socket, int command, ref UInt32 argument)
+        {
+            int ioctlResult;
+            ioctlResult = 0;
+            if (socket != null)
+            {
+                fixed (UInt32* pArgument = &argument)
+                {
+                    ioctlResult = NativeCalls.ioctlsocket(Win32Socket.SocketToUnmanaged(socket), command, pArgument);
+                }
             }
             return ioctlResult;
         }
